The rule for finding the floor under a position is written out three times in the game helpers, with the cast start, cast length and layer masks repeated as bare numbers and the failure message repeated twice. The highlight color and its rich-text tag are spelled out repeatedly in the same way. A change to either rule has to be made in several places, and a missed one goes unnoticed. Each rule should be stated once. Every existing helper must keep its signature, results, search distances, exception type and message, and exact output text.

Three public methods answer the same question, namely where the floor is at a position. Each builds its own Physics.Raycast: start some distance above the position along Constants.Vector3Up, go along Constants.Vector3Down, and accept only TerrainConstants.TerrainLayerMask combined with GameConstants.BridgesLayerMask. The differences that matter are how far the probe reaches and what happens on a miss, and both are buried in otherwise identical argument lists.

The numbers are the awkward part. tryFloorPosition and the one-argument floorPosition start 200 above and cast 400, while the overload with the normal starts 100 above and casts 200. In every case the length is exactly twice the start offset, which makes the search symmetrical around the position. Nothing in the code ties the two numbers together, so someone who raises 200f and forgets 400f gets a probe that looks further up than down, with no error to show for it.

The layer masks carry a similar risk. If a third kind of walkable surface ever has to count as floor, three call sites need the extra mask. Missing one would mean that an object placed through tryFloorPosition and another placed through floorPosition settle on different surfaces at the same spot. Both are used for placement in the program: Buildable moves its children with the forgiving version, and ActionSpawn and PlacedField use the throwing one.

So I want one private method, raycastFloor, that takes the position and a single reach and derives the length as reach * 2f. That turns the symmetry from a coincidence into something the code enforces. The two reaches become named constants, FloorProbeReach at 200f and ShortFloorProbeReach at 100f, with a comment that says which lookup uses the shorter one and what follows from it.

On top of that sits getFloorHit, which throws when raycastFloor misses. The two floorPosition overloads share not only the cast but also the exception and its message, so stopping at raycastFloor would leave that half of the duplication in place. I return the whole RaycastHit because one overload needs only the point and the other needs the normal as well. tryFloorPosition calls raycastFloor directly, since a miss is an ordinary result for it and catching an exception there would be a poor trade.

The tempting shortcut is to let the one-argument floorPosition call the overload with the normal and discard the normal. That would be shorter, but it would quietly halve the search distance. Take a position at height 10 with ground at height 150. Today the one-argument version starts at 210 and reaches down to -190, so it returns the point at 150. The overload with the normal starts at 110, already below that ground, and throws if nothing lies beneath it down to -90. With the constants passed through, both outcomes are the same as now.

Moving everything to 200 would also be tidy, but it is a change of behaviour. A position that makes the overload with the normal throw today would start to succeed, possibly snapping to a bridge or ledge well over a hundred units up. I don't know whether the shorter reach was a considered choice, so the difference stays, and it now has a name that makes it easy to question later.

The highlight methods have the same trouble on a smaller scale. The literal FFDDAFFF sits in two of the three overloads, and the opening and closing color tag is assembled in all three. I put the color in HighlightColor and the tag in a small private method, wrapInColorTag, which takes the hex digits without the leading hash. The overload with a Color keeps passing the result of ColorUtility.ToHtmlStringRGB, so the comment about the dropped alpha remains true.

The overload that highlights part of a text can then replace each occurrence with highlightText(textToHighlight). For the text "Press E to hunt" and the part "E", the present code gives "Press <color=#FFDDAFFF>E</color> to hunt", and the new code builds exactly the same string. An empty part still reaches string.Replace as the search value and still raises ArgumentException, because building the replacement beforehand has no effect of its own. For the Color overload, pure red at half alpha gives a tag with FF0000 both before and after.

A few details of the floor methods deserve a check. The doubled reach is exact in floating point for both values, so the cast length is still precisely 400 or 200. The out parameter normal is assigned only after getFloorHit returns, and on a miss the exception leaves the method first, just as today. The message still ends with the position that the caller passed in, not the raised start point, because getFloorHit receives the original position. The one visible trace is an extra private frame in the stack trace of that exception, which I don't expect anything to depend on.

No caller has to change. Signatures and return types stay as they are, and Structure can go on reading .y straight from the returned vector. The new members are private, so they add nothing to what other code can reach. The remark on the empty search text keeps its place. The remarks on distances move to the constants and to raycastFloor, where the numbers now live, and tryFloorPosition keeps a short note on what it does after a miss.

If tests are written for this, the useful ones pin down the differences between the methods. With a collider on the terrain layer 150 units below a position, the one-argument floorPosition and tryFloorPosition should return the hit point, while the overload with the normal should throw. With no collider at all, tryFloorPosition should return its input and floorPosition should throw with the position in the message. For the text helpers, comparing full strings for all three overloads is enough, including a part that occurs twice. The floor cases need a running physics scene, so they probably belong in a play-mode test, whereas the string cases are much cheaper to set up.

@@ -15,6 +15,12 @@
   public static class GameUtil
   {
     private const string SavesFolderName = "Saves";
+    private const string HighlightColor = "FFDDAFFF";
+
+    // How far above and below a position the floor is searched for. The lookup that also returns
+    // the normal uses the short reach, so it misses a floor more than 100 units away and throws.
+    private const float FloorProbeReach = 200f;
+    private const float ShortFloorProbeReach = 100f;
 
     /// <summary>
     /// Creating the directory does nothing when it already exists, so callers always get an
@@ -76,37 +82,43 @@
     public static Vector3 tryFloorPosition(Vector3 position)
     {
       RaycastHit raycastHit;
-      // Casts down 400 units from 200 above the position, so it finds ground up to 200 above or
-      // below; on a miss it returns the position unchanged instead of throwing.
-      return (Physics.Raycast(position + Constants.Vector3Up * 200f,
-                              Constants.Vector3Down, out raycastHit, 400f,
-                              TerrainConstants.TerrainLayerMask | GameConstants.BridgesLayerMask)) ?
-             raycastHit.point : position;
+      // On a miss it returns the position unchanged instead of throwing.
+      return raycastFloor(position, FloorProbeReach, out raycastHit) ? raycastHit.point : position;
     }
 
     public static Vector3 floorPosition(Vector3 position)
     {
-      RaycastHit raycastHit;
-      if (Physics.Raycast(position + Constants.Vector3Up * 200f, Constants.Vector3Down, out raycastHit, 400f,
-                          TerrainConstants.TerrainLayerMask | GameConstants.BridgesLayerMask))
-      {
-        return raycastHit.point;
-      }
-      throw new Exception("Could not find floor for position: " + position);
+      return getFloorHit(position, FloorProbeReach).point;
     }
 
     public static Vector3 floorPosition(Vector3 position, out Vector3 normal)
     {
+      RaycastHit raycastHit = getFloorHit(position, ShortFloorProbeReach);
+      normal = raycastHit.normal;
+      return raycastHit.point;
+    }
+
+    /// <summary>
+    /// Casts down from reach units above the position over twice that distance, so it finds
+    /// terrain or a bridge up to reach units above or below. Returns false on a miss.
+    /// </summary>
+    private static bool raycastFloor(Vector3 position, float reach, out RaycastHit raycastHit)
+    {
+      return Physics.Raycast(position + Constants.Vector3Up * reach, Constants.Vector3Down, out raycastHit, reach * 2f,
+                             TerrainConstants.TerrainLayerMask | GameConstants.BridgesLayerMask);
+    }
+
+    /// <summary>
+    /// Same probe for callers that cannot go on without a floor: a miss throws.
+    /// </summary>
+    private static RaycastHit getFloorHit(Vector3 position, float reach)
+    {
       RaycastHit raycastHit;
-      // Shorter probe than the other overload: it starts 100 above and spans 200, so a floor more
-      // than 100 units away is missed and this throws.
-      if (Physics.Raycast(position + Constants.Vector3Up * 100f, Constants.Vector3Down, out raycastHit, 200f,
-                          TerrainConstants.TerrainLayerMask | GameConstants.BridgesLayerMask))
+      if (!raycastFloor(position, reach, out raycastHit))
       {
-        normal = raycastHit.normal;
-        return raycastHit.point;
+        throw new Exception("Could not find floor for position: " + position);
       }
-      throw new Exception("Could not find floor for position: " + position);
+      return raycastHit;
     }
 
     public static string getProfileFolder()
@@ -123,18 +135,26 @@
     {
       // Every occurrence is wrapped; an empty textToHighlight makes string.Replace throw
       // ArgumentException.
-      return text.Replace(textToHighlight, "<color=#FFDDAFFF>" + textToHighlight + "</color>");
+      return text.Replace(textToHighlight, highlightText(textToHighlight));
     }
 
     public static string highlightText(string text)
     {
-      return "<color=#FFDDAFFF>" + text + "</color>";
+      return wrapInColorTag(text, HighlightColor);
     }
 
     public static string highlightText(string text, Color color)
     {
       // ToHtmlStringRGB drops alpha, so the tag color is always opaque.
-      return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+      return wrapInColorTag(text, ColorUtility.ToHtmlStringRGB(color));
+    }
+
+    /// <summary>
+    /// The color is given as hex digits without the leading '#'.
+    /// </summary>
+    private static string wrapInColorTag(string text, string htmlColor)
+    {
+      return "<color=#" + htmlColor + ">" + text + "</color>";
     }
   }
 }
